Three of the division word problems barely change between draws. The novel-reading question is word for word the same every time, the ball-buying question always starts from 500 yuan, and the unknown-number question always has quotient 18 and remainder 12, which is impossible when the divisor is 11 or 12. Pupils can memorise the answers. Please make all three draw fresh, sensible numbers, let the reading question use other classic novels too, and let the unknown-number question sometimes ask for the largest possible remainder as well as the number. On-screen text, printed text and answers must agree.

I start with WrittenDivision_3, because there the fixed numbers are actually wrong and not just dull. The divisor te comes from Random.Range(11, 26), so it is 11 to 25, while the text always says quotient 18 and remainder 12. A remainder has to be smaller than its divisor. For te = 11 and te = 12 the question states something that cannot happen, and that is two of the fifteen possible divisors.

Take te = 11. The present lines compute 18 * 11 + 12 = 210 and expect 210 as the answer. But 210 divided by 11 is 19 with remainder 1, so a pupil who checks the result finds that it contradicts the question. With te = 12 the answer is 228, which is exactly 19 times 12 with nothing left over. The smallest repair would be to start te at 13, but that leaves the quotient and remainder frozen, which is the other half of the complaint.

So I draw all three numbers. te keeps its range, the quotient shang is 11 to 29, and the remainder yu is drawn from Random.Range(1, te), whose upper end is exclusive. That makes yu at most te - 1 by construction, with no check afterwards. The answer x = shang * te + yu then lies between 11 * 11 + 1 = 122 and 29 * 25 + 24 = 749, so it always has three digits, as suits division by a two-digit number.

The rule that the present numbers break is worth asking about directly, so the same question gets a second form. Half of the time the text leaves the remainder blank, asks for the largest it can be, and then asks for the number that goes with it. In that form yu is te - 1. With te = 16 and shang = 18 the answers are 15 and 18 * 16 + 15 = 303. In the plain form, te = 16, shang = 18 and yu = 12 still give 300, the same as today.

The second form has two blanks, so its answer string needs two parts. The ball question already writes its two answers joined by an underscore and uses ① and ② in the text, with the same "usually" tag. I follow that convention exactly, giving "15_303" for the example above. Whatever reads resultData should therefore need nothing new, though I infer that from the shared convention and have not traced the reader.

WrittenDivision_7 is the extreme case: it contains no random draw at all. The text says 100 chapters at 20 a month and resultData is the literal "5". If this question comes up twice on one sheet, the two copies are identical. The only thing a pupil can practise the second time is copying.

The chapter count belongs to the book, so I cannot simply randomise it without making the sentence false. Instead I keep the book and its count paired: the current novel with 100 chapters, and two more of the four classics, 《红楼梦》 and 《三国演义》, with 120 each in their usual editions. I leave the fourth classic out because it circulates in editions of different lengths, and a stated chapter count would invite argument.

The monthly amount read is drawn from 10 to 50 and drawn again until it divides the total. I prefer that to letting the division leave a remainder, because the present question has an exact answer, and rounding up to a further month would quietly turn it into a different kind of exercise. For 100 the possible values are 10, 20, 25 and 50; for 120 they are 10, 12, 15, 20, 24, 30 and 40. There is always a valid value, so the loop ends after a modest number of draws. I could write the divisors out in tables, but then each book would need a list kept in step with its total, and the divisibility test says the rule once.

As concrete values, the current novel at 20 chapters a month still gives "5", exactly today's text and answer. A 120-chapter novel at 15 a month gives "8". The screen text and the printed text differ only in their last clause, so I build the common part once in qar and append "(①)个月能读完全书?" or "多少个月能读完全书?". The two can then no longer drift apart in their numbers.

WrittenDivision_9 already varies the two prices, but the money is always 500, in the text and in the arithmetic of both branches. Moving it into a variable has one trap. The question asks how much is left, and 500 happens not to be a multiple of any price from 51 to 59 or 61 to 69, so that blank is never 0 today. A free sum loses that property: 330 yuan at 55 each buys six balls exactly.

I therefore draw money in tens from 300 to 500 and draw again while either price divides it. Checking both prices matters because the printed copy probably carries the question for both balls: qari0 is built after the branch whichever ball rant picks. Keeping the upper limit at 500 also keeps the count to one digit, since 500 / 51 is 9, and the lower limit gives at least 300 / 69 = 4. For t1 = 54 with basketballs chosen, 500 yuan still yields "9_14", while 380 yuan yields "7_2".

While I am in that method, the opening sentence is currently built three times with the same wording: once at its declaration and again in each branch. With a variable sum, that would be three places to keep consistent. I build qar once, let the branches choose only the question, a and b, and set leftData after them. The wording stays as it is, including the direct join between the sum and the question that follows.

The three methods keep their names and signatures, which matters because the quotient-and-bar-chart part of the same class also dispatches to them, in its cases 13, 17 and 19. Those questions gain the same variety, and I think that is what anyone wants. The number of random draws per question does change, so a run with a fixed seed will produce a different sequence from then on. Two copies on one sheet can still coincide by chance; I only make that unlikely and do not track what has already been asked.

A test should run each method many times and recompute the answer from the numbers in the text. For the unknown-number question it should pin that the remainder is at least 1 and below the divisor, and that the largest-remainder form answers te - 1 first and the number second. For the novel it should check that the chapter count fits the title and that the months divide evenly. For the balls it should check that the second answer is above 0 and below the price, and that the printed text quotes the same sum as the screen.

@@ -286,18 +286,43 @@
 
 
     //一个数除以16，商是18，余数是12，这个数是(①)。
+    //一个数除以16，商是18，余数最大是(①)，这时这个数是(②)。
     void WrittenDivision_3()
     {
-        // te is 11 to 25, and the answer is rebuilt as divisor × quotient + remainder: with te =
-        // 16 it is 18 × 16 + 12 = 300.
+        // te is 11 to 25 and the quotient shang is 11 to 29. The remainder yu is 1 to te - 1, so
+        // it is always smaller than the divisor. When largest is set, yu is te - 1 and becomes
+        // a blank of its own.
         int te = Random.Range(11, 26);
-        string qari = "一个数除以" + te + "，商是18，余数是12，这个数是(①)。";
-        leftData = qari;
-        rihgtData = "usually";
-        topicName = "";
-        int x = 18 * te + 12;
-        resultData = "" + x;
-        string qari2 = "一个数除以" + te + "，商是18，余数是12，这个数是(     )。";
+        int shang = Random.Range(11, 30);
+        bool largest = Random.Range(0, 2) == 1;
+        int yu = largest ? te - 1 : Random.Range(1, te);
+        string qar = "一个数除以" + te + "，商是" + shang + "，余数";
+        string qari;
+        if (largest)
+        {
+            qari = qar + "最大是(①)，这时这个数是(②)。";
+        }
+        else
+        {
+            qari = qar + "是" + yu + "，这个数是(①)。";
+        }
+        leftData = qari;
+        rihgtData = "usually";
+        topicName = "";
+        // The answer is rebuilt as quotient × divisor + remainder. With te = 16 and shang = 18,
+        // yu = 12 gives '300', and the largest remainder gives '15_303'.
+        int x = shang * te + yu;
+        string qari2;
+        if (largest)
+        {
+            resultData = yu + "_" + x;
+            qari2 = qar + "最大是(     )，这时这个数是(     )。";
+        }
+        else
+        {
+            resultData = "" + x;
+            qari2 = qar + "是" + yu + "，这个数是(     )。";
+        }
         problem = qari2 + "&" + rihgtData;
     }
 
@@ -358,15 +383,28 @@
     //他每个月读20回，(①)个月能读完全书?
     void WrittenDivision_7()
     {
-        string qari = "《西游记》是我国的四大名著之一，全书共100回，诚诚最喜欢读《西游记》，" +
-            "他每个月读20回，(①)个月能读完全书?";
-        leftData = qari;
-        rihgtData = "usually";
-        topicName = "";
-        // The numbers are fixed: 100 ÷ 20 = 5.
-        resultData = "5";
-        string qari1 = "《西游记》是我国的四大名著之一，全书共100回，诚诚最喜欢读《西游记》，" +
-            "他每个月读20回，多少个月能读完全书?";
+        // Each book keeps its own chapter count, at the same index in chapters.
+        string[] books = { "《西游记》", "《红楼梦》", "《三国演义》" };
+        int[] chapters = { 100, 120, 120 };
+        int which = Random.Range(0, books.Length);
+        string book = books[which];
+        int total = chapters[which];
+        // read is 10 to 50 and is drawn again until it divides total, so the months come out
+        // whole: 10, 20, 25 or 50 for 100 chapters; 10, 12, 15, 20, 24, 30 or 40 for 120.
+        int read = Random.Range(10, 51);
+        while (total % read != 0)
+        {
+            read = Random.Range(10, 51);
+        }
+        string qar = book + "是我国的四大名著之一，全书共" + total + "回，诚诚最喜欢读" + book + "，" +
+            "他每个月读" + read + "回，";
+        string qari = qar + "(①)个月能读完全书?";
+        leftData = qari;
+        rihgtData = "usually";
+        topicName = "";
+        // With 100 chapters and 20 a month the answer is 5.
+        resultData = "" + (total / read);
+        string qari1 = qar + "多少个月能读完全书?";
         problem = qari1 + "&"+ "answer";
     }
 
@@ -399,30 +437,35 @@
     {
         int t1 = Random.Range(51, 60);
         int t2 = Random.Range(61, 70);
+        // money is a multiple of 10 from 300 to 500. It is drawn again while either price divides
+        // it exactly, so the money-left blank is never 0; both prices count because the printed
+        // copy asks about both balls.
+        int money = Random.Range(30, 51) * 10;
+        while (money % t1 == 0 || money % t2 == 0)
+        {
+            money = Random.Range(30, 51) * 10;
+        }
         // rant is 0 or 1 and picks whether the question buys basketballs (t1, 51–59) or footballs
         // (t2, 61–69).
         int rant = Random.Range(0, 2);
-        string qari, qar = "一个篮球" + t1 + "元，一个足球"+t2+"元，李老师带了500元";
+        string qari, qar = "一个篮球" + t1 + "元，一个足球" + t2 + "元，李老师带了" + money + "元";
         int a, b;
         if (rant == 0)
         {
-            qar = "一个篮球" + t1 + "元，一个足球" + t2 + "元，李老师带了500元";
             qari = qar + "如果全部买篮球，最多可以买(①)个篮球，还剩(②)元钱?";
-            leftData = qari;
-            // Integer division gives the count, and b is the money left. With t1 = 54, 500 / 54 =
-            // 9 and 500 - 486 = 14, so resultData is '9_14'.
-            a = 500 / t1;
-            b = 500 - a * t1;
+            // Integer division gives the count, and b is the money left. With t1 = 54 and money =
+            // 500, 500 / 54 = 9 and 500 - 486 = 14, so resultData is '9_14'.
+            a = money / t1;
+            b = money - a * t1;
         }
         else
         {
-            qar = "一个篮球" + t1 + "元，一个足球" + t2 + "元，李老师带了500元";
             qari = qar + "如果全部买足球，最多可以买(①)个足球，还剩(②)元钱?";
-            leftData = qari;
-            a = 500 / t2;
-            b = 500 - a * t2;
-        }
-        resultData =a+"_"  + b;
+            a = money / t2;
+            b = money - a * t2;
+        }
+        leftData = qari;
+        resultData = a + "_" + b;
         rihgtData = "usually";
         topicName = "";
         string qari0 = "如果全部买篮球，最多可以买多少个篮球，还剩多少元钱?";
